When the registry holds no usable certificate hash, the legacy certificate lookup asks about a single secured port. A valid port in the config file hides the registry port, so a previous installation whose certificate is bound only to the registry port is treated as unencrypted. The lookup should consider both ports, config first. A bound certificate that is in the local machine's personal store should win over one that is not, which is still offered when nothing better exists. With no usable port, nothing should be looked up. The installer log should say why a port was passed over.

The purpose of this class is to find the certificate that an earlier mobile server installation used, so the wizard can offer it again. The registry hash comes first. Only when that leaves `_certHash` null does the constructor turn to the certificate bound to the secured port, and that second step is the weak one. It takes one port string from `GetSecuredPortFromConfig`, makes one call to `Certificate.GetSslCertificateHashBindedOnPort` on `IPAddress.Any`, and accepts whatever comes back, including null or an empty string.

The cause lies in how the two port sources are combined. `GetSecuredPortFromConfig` reads the registry port up front, but returns it only when one of its own checks fails: no installation path, no file at that path, or an invalid port. Once the config port passes validation, the method returns it and the registry value is forgotten. The fallback therefore answers the question of whether a port can be read, while the constructor needs to know whether a port has a certificate.

Those two questions differ as soon as the sources disagree. Suppose the config gives 8082, the registry gives 8081, and the old certificate is bound only to 8081. Today the constructor asks about 8082, gets null or an empty string, and stops. The comment there says that either value means no legacy encryption, so the earlier installation looks unencrypted although its binding still exists and the class has already read the port that leads to it.

With the new lines the same input yields two candidates, 8082 and then 8081. The first has no binding, so the loop logs that and moves on. The second gives a hash, and if its certificate is in the personal store that hash is returned at once. `_certHash` is then filled and the legacy encryption can carry a thumbprint.

I keep the config port in front because that is today's precedence and I see no reason to reverse it. If the config port has a bound certificate that is present in the store, the loop returns before it asks about the registry port, and the result is the same hash as now. An installation whose two sources agree also behaves as before, since an identical registry port is not added a second time.

Trying more than one port raises the question of which hash to prefer. The registry path already has an opinion: it keeps a hash only if the certificate is found in the `My` store of `LocalMachine`. The port path has no such check. With a single port that matters little, because there is nothing to choose between. With two, it would be odd to settle for a binding whose certificate is gone while the other port points to one that is present.

So I apply the same store lookup to bound hashes, but as a preference and not as a filter. Rejecting every hash that is missing from the personal store would be simpler, yet it would take away results that the wizard gets today, for example when a binding refers to a certificate kept in a different store. The loop remembers the first such hash and returns it only after all candidates have been tried. If the config port has a binding of that kind and the registry port has none, the outcome stays exactly what it is now.

One case does change on purpose. If both ports have bindings, and only the registry port's certificate is in the personal store, the registry port's hash now wins where the config port's hash is returned today. I think that is right for a page that offers a certificate for reuse, and it matches the standard the registry hash already has to meet. If neither certificate is in the store, the config port's hash still wins, because it is met first.

The other end of the range is having no port at all. When the config yields nothing and the registry port is missing or invalid, `GetSecuredPortFromConfig` currently hands back an empty string, and the constructor passes that empty string on as a port. With the new lines the candidate list is empty, the loop body never runs, and the method returns null. The null leads to the same answer of no legacy encryption, without asking the certificate helper about a port that does not exist.

A tempting smaller step is to leave the config method alone and add a second call in the constructor for the registry port. That would keep the fallback in two places: the config method would sometimes return the registry port under the name of a config port, and the constructor could then ask about it twice. I would rather have each reader report only its own source, with an empty string for no port, and let one method decide the order and drop duplicates. That is why the three early returns in the config reader become empty strings.

I keep the registry port being read before the config one, although the candidates are ordered the other way round. The present method does it in that order, and keeping it leaves the existing log messages in their familiar sequence. The duplicate check is a plain string comparison. A registry value written with a leading zero would probably slip past it if validation accepts such a value, but the only cost is one more lookup.

The log gains three messages: one when a port has no bound certificate, one when the bound certificate is missing from the personal store, and one when neither source gives a port. They follow from the feature itself, because with two candidates a reader of the log needs to know why the first was passed over. The existing warnings about the installation path, the file and the invalid config port keep their text.

Nothing changes for callers. The wizard creates this class with a file service, a registry helper and a log manager, and passes `GetMobileServerLegacyEncryption` on as a delegate. The constructor signature and that method stay as they are, and the work still happens during construction. The store lookup moves into a small private helper that the registry path uses too, so both paths share one definition of being in the personal store. The remarks that describe the old fallback have to be reworded, including the summary at the top.

Tests should pin down the choice more than the plumbing. The cases I care about are a certificate bound only to the registry port, both ports bound with both certificates present, both bound with only the second present, a single binding whose certificate is missing from the store, equal ports, and no port at all. The certificate helper is called statically, so these probably need a machine with real bindings, or a seam that is best introduced separately. How that helper formats the hash it returns still has to be checked against what the store search accepts; if the formats did not match, a bound hash would simply count as missing from the store and the first one found would still be returned.

@@ -3,10 +3,12 @@
  * so the certificate page can offer it as legacy encryption. The constructor does all of the work.
  * It first reads the registry, decrypts any stored certificate hash, and keeps it only if a
  * matching certificate is in the local machine's personal store. If that yields nothing, it looks
- * up the certificate bound to the secured port on all addresses, taking the port from the
- * installation's config file and falling back to the registry value.
+ * up the certificate bound on all addresses to the secured port from the installation's config
+ * file, and then to the secured port from the registry. A bound certificate that is in the
+ * personal store is preferred; one that is not is used only when neither port has a better one.
  * GetMobileServerLegacyEncryption then turns the cached hash into a LegacyEncryption value.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -53,10 +55,9 @@
             // certificate in the store matched the decrypted hash.
             if(_certHash == null)
             {
-                string securedPortFromConfig = GetSecuredPortFromConfig();
-                // This result may still be null or empty, and GetMobileServerLegacyEncryption
-                // treats both as no legacy encryption.
-                _certHash = Certificate.GetSslCertificateHashBindedOnPort(IPAddress.Any.ToString(), securedPortFromConfig);
+                // This result may still be null, and GetMobileServerLegacyEncryption treats that
+                // as no legacy encryption.
+                _certHash = FindCertificateHashBoundToSecuredPort();
             }
         }
 
@@ -70,6 +71,36 @@
                 legacyEncryption = LegacyEncryption.Encrypted(_certHash);
             }
             return legacyEncryption;
+        }
+
+        private string FindCertificateHashBoundToSecuredPort()
+        {
+            // Remembers the first bound hash whose certificate is not in the personal store. It is
+            // returned only when no candidate port has a certificate that is in the store.
+            string hashMissingFromStore = null;
+
+            foreach (string port in GetCandidateSecuredPorts())
+            {
+                string boundHash = Certificate.GetSslCertificateHashBindedOnPort(IPAddress.Any.ToString(), port);
+                if (string.IsNullOrEmpty(boundHash))
+                {
+                    _installerLogger.Write($"No certificate is bound to secured port {port}.");
+                    continue;
+                }
+
+                if (FindThumbprintInPersonalStore(boundHash) != null)
+                {
+                    return boundHash;
+                }
+
+                _installerLogger.Write($"The certificate bound to secured port {port} is not in the personal store.", TraceEventType.Warning);
+                if (hashMissingFromStore == null)
+                {
+                    hashMissingFromStore = boundHash;
+                }
+            }
+
+            return hashMissingFromStore;
         }
 
         private void ReadInitialValuesFromRegistry()
@@ -90,30 +121,60 @@
                 // Only the thumbprint of a certificate actually present in LocalMachine\My is
                 // kept; when the lookup returns null, _certHash becomes null and the constructor
                 // falls back to the port binding.
-                _certHash = Certificate.TryFindCertificateByHash(StoreName.My, StoreLocation.LocalMachine, _certHash)?.Thumbprint;
-            }
+                _certHash = FindThumbprintInPersonalStore(_certHash);
+            }
+        }
+
+        private static string FindThumbprintInPersonalStore(string hash)
+        {
+            // Null means that LocalMachine\My holds no certificate with this hash.
+            return Certificate.TryFindCertificateByHash(StoreName.My, StoreLocation.LocalMachine, hash)?.Thumbprint;
+        }
+
+        private IList<string> GetCandidateSecuredPorts()
+        {
+            // Either value is an empty string when its source has no valid port.
+            string portFromRegistry = GetSecuredPortFromRegistry();
+            string portFromConfig = GetSecuredPortFromConfig();
+
+            // The config port goes first, so it takes precedence when both ports have an equally
+            // good certificate.
+            List<string> ports = new List<string>();
+            if (!string.IsNullOrEmpty(portFromConfig))
+            {
+                ports.Add(portFromConfig);
+            }
+
+            // The two sources usually agree, and the same port is not worth a second lookup.
+            if (!string.IsNullOrEmpty(portFromRegistry) && !ports.Contains(portFromRegistry))
+            {
+                ports.Add(portFromRegistry);
+            }
+
+            if (ports.Count == 0)
+            {
+                _installerLogger.Write("No secured port to look up a bound certificate on.", TraceEventType.Warning);
+            }
+            return ports;
         }
 
         private string GetSecuredPortFromConfig()
         {
-            // The registry port is read up front so that every early return below can fall back to
-            // it; it is an empty string when that port is missing or invalid.
-            string securePortFromRegistry = GetSecuredPortFromRegistry();
             _installerLogger.Write("Trying to find secured port in Config file...");
 
-            // Each check below that fails logs a warning or error and returns the registry port
-            // instead.
+            // Each check below that fails logs a warning or error and returns an empty string,
+            // which tells the caller that the config gave no port.
             string installationPath = _registryInstance.Read("InstallationFolder");
             if (string.IsNullOrEmpty(installationPath))
             {
                 _installerLogger.Write("Unable to retrieve installation path from registry!", TraceEventType.Warning);
-                return securePortFromRegistry;
+                return string.Empty;
             }
 
             if (!File.Exists(installationPath))
             {
                 _installerLogger.Write("Unable to find the installation folder in the file system!", TraceEventType.Warning);
-                return securePortFromRegistry;
+                return string.Empty;
             }
 
             InternalConfigBase internalConfigBase = new InternalConfigBase(installationPath);
@@ -124,7 +185,7 @@
             if (!PortHelper.IsPortValid(port))
             {
                 _installerLogger.Write("Port from config is invalid!", TraceEventType.Error);
-                return securePortFromRegistry;
+                return string.Empty;
             }
             return port;
         }
